When a load in `LoadQueue` throws, or its coroutine cannot be started, the running slot it took is never given back. The request's listeners hear nothing from the queue, and waiting requests are not started in its place. A queue with one slot stops loading for good after a single such failure. A load that breaks off this way should give its slot back and report an error on its request if that is not done yet, and the queue should carry on once a broken load ends. The exception must still surface, and normal loads must behave as before.

The trouble sits in `run`. It creates a runner, steps it, and only after the `using` block does it take the unit out of `_running`, clear its request, hand it to `_idle` and call `Start`. Those four statements are plain code at the end of the iterator, so they are reached only if everything above them returns normally. An exception from `CreateRunner`, `runner.Start`, `MoveNext`, `OnProgress` or `OnError` ends the iterator early. The `using` disposes a runner that was created, but nothing gives the slot back.

The loss is permanent, because `Start` only takes work while `_running` is not full, and the abandoned unit still counts there. Queues with a single slot are in real use: both the background queue in `AssetDB` and the one in `BackgroundLoader` are built with a maximum of 1. For them one throw is enough. With more slots the queue gets slower with each failure until it reaches the same state.

Take a queue of 1 with A and B waiting, where A's runner throws on its second `MoveNext`. Today A is moved to `_running`, makes one step, then throws. A stays in `_running`, `OnError` is not called on it by the queue, and every later `Start` finds the pool full, so B never runs. With the new code the `finally` in `run` sees `finished` still false, frees the unit, calls `A.OnError()` provided `isDone` is false, and calls `Start`, which pops B. The exception goes on to whoever drives the coroutine.

I use `finally` and not `catch` in `run` because C# does not allow a `yield return` inside a `try` that has a `catch`. It also fits what I want: the exception should not be swallowed, since it is the only sign of what went wrong. The alternative is to wrap each call that can throw in a small helper that catches and returns a flag, but that splits a short loop into pieces and still has to pass the exception on somehow.

There is a second way to lose a slot, in `Start` itself. The unit is already in `_running` when `CoroutineTask.StartCoroutine` is called. If that call throws before the iterator takes its first step, the `finally` in `run` cannot help, because an iterator that has not begun has no active `try`. So `Start` needs its own `catch`, which releases the unit and rethrows. I do not carry on with the remaining requests there: if coroutines cannot be started at all, going on would fail every waiting request in turn. They stay queued for the next `Start`.

That `catch` must not release a unit twice. If the coroutine runs its first step inside `StartCoroutine` and the exception comes straight through, `run` has already cleaned up, and the nested `Start` may even have given the same unit to another request. Comparing requests is not safe either, since a listener could queue the same object again. I therefore put a `started` flag on `LoadUnit`, set when `run` begins and cleared on release. A unit that is back in the idle pool has a null request, and one in use by a newer coroutine has `started` true, so in both cases the `catch` leaves it alone.

The shared cleanup goes into one method, `release`. It frees the slot first and reports the error afterwards. That order matters in two ways: a listener that throws can no longer keep the slot, and a listener that queues an equal request again does not find the broken one in `_running`. In `run` the call sits in a nested `try` with `Start` in its `finally`, so a throwing listener does not stop the queue from moving on either.

Reporting needs care so that nobody is told twice. `finished` is set right after the loop and before the existing `runner.error` check, so if `OnError` throws from there, `release` gets false and does not call it again. If a success listener throws inside `MoveNext`, the request is probably already done by then and the `isDone` check keeps the error away; whether `isDone` is set before listeners are called still has to be checked in `Request`.

For a load that ends normally nothing moves. The error for a failed runner is still raised inside the `using`, before the runner is disposed, and then come remove, clear, release and `Start` in the same order as now. `release` receives false and raises nothing.

Two limits remain. If the driver disposes the suspended iterator, the `finally` runs and the load counts as broken, which is right; if it simply drops the iterator without disposing it, no code here runs and the slot stays taken. And if both the load and an error listener throw, the later exception replaces the first, which is ordinary C# behaviour and acceptable here.

A test should use a queue of 1 with a request whose runner throws at creation, and another that throws after one step, each followed by a healthy request. It should check that the first gets exactly one error, the second completes and the exception still comes out. A further case should have an error listener that throws, and the last should make starting the coroutine fail and check that the next `Start` has a free slot.

@@ -1,8 +1,8 @@
 /*
  * Limits how many requests load at once: Load queues a request or returns an equal one already
  * waiting or running, Start moves waiting requests into free running slots and starts a coroutine
- * for each, and every finished coroutine frees its slot and calls Start again, so the queue drains
- * by itself once started.
+ * for each, and every coroutine that ends, normally or by an exception, frees its slot and calls
+ * Start again, so the queue drains by itself once started.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,8 @@
     class LoadUnit
     {
         internal Request request;
+        // Set once run has taken the unit over and will release it itself.
+        internal bool started;
     }
 
     public class LoadQueue
@@ -63,6 +65,18 @@
             _waiting.Clear();
         }
 
+        void release(LoadUnit unit, bool broken)
+        {
+            var req = unit.request;
+            _running.Remove(unit);
+            unit.request = null;
+            unit.started = false;
+            _idle.Release(unit);
+            // Reported last, so a listener that throws or loads again finds the slot free.
+            if (broken && !req.isDone)
+                req.OnError();
+        }
+
         public void Start()
         {
             while (!_running.Full() && !_waiting.Empty())
@@ -72,29 +86,53 @@
                 var unit = _idle.Pop();
                 unit.request = _waiting.Pop();
                 _running.Add(unit);
-                CoroutineTask.StartCoroutine(run(unit));
+                try
+                {
+                    CoroutineTask.StartCoroutine(run(unit));
+                }
+                catch
+                {
+                    // Once run has begun it releases the unit itself, and the unit may be in use again.
+                    if (unit.request != null && !unit.started)
+                        release(unit, true);
+                    throw;
+                }
             }
         }
 
         IEnumerator run(LoadUnit unit)
         {
             var req = unit.request;
-            using (var runner = req.CreateRunner())
+            var finished = false;
+            unit.started = true;
+            // No catch here: C# allows no yield in a try that has one, and the exception should surface.
+            try
             {
-                var e = runner.Start();
-                while (e.MoveNext())
+                using (var runner = req.CreateRunner())
                 {
-                    req.OnProgress(runner.byteLoaded, runner.byteTotal);
-                    yield return null;
+                    var e = runner.Start();
+                    while (e.MoveNext())
+                    {
+                        req.OnProgress(runner.byteLoaded, runner.byteTotal);
+                        yield return null;
+                    }
+                    finished = true;
+                    // Memory loaders report success through the request but leave failures to the queue.
+                    if (runner.error && !req.isDone)
+                        req.OnError();
                 }
-                // Memory loaders report success through the request but leave failures to the queue.
-                if (runner.error && !req.isDone)
-                    req.OnError();
             }
-            _running.Remove(unit);
-            unit.request = null;
-            _idle.Release(unit);
-            Start();
+            finally
+            {
+                try
+                {
+                    release(unit, !finished);
+                }
+                finally
+                {
+                    Start();
+                }
+            }
         }
     }
 }
